The service tests check only one kind of refused login, a wrong password for the known user, and only one token call without a token, the config call. Nothing shows that an unknown account or an empty password is refused too, or that the servers, sample and user-info calls refuse a missing or made-up token. The login page is only tested for an empty Email and a wrong password. Widen these cases so that every way a login or a token call can fail comes back as null or as the right login page message, and never opens Home.

Right now the refusal test is a single Fact with two asserts. One is a login with the known address and the password "wrong", and the other is a config call with a null token. Both expect null, because, as its comment says, Execute turns a refused request into null and does not throw. That is the behaviour the rest of the app relies on. The login page, for example, has to get a null back to show its message. Yet the test pins it for only one wrong input of each kind.

On the login side, the untested cases are an unknown address with the right password, and the known address with an empty password. On the token side, the config endpoint is the only one tried without a token. The servers list, the sample config and the user-info form (the one that takes only a token, and that CommonData.GetUserInfo uses) are never called without one. A token that is present but wrong is never tried at all, and that is a different case from null, since a non-null value probably reaches the stub as a real header.

For the credentials I want an xUnit Theory. The cases share one assertion, and with InlineData each failing pair shows up by name in the output. The Theory takes three pairs: ("user@example.com", "wrong"), which keeps today's check, ("user@example.com", ""), and ("nobody@example.com", "secret"). I name it WrongCredentialsAreRefused. No other code refers to test method names, so the rename is safe.

The token calls do not fit a Theory well, because each endpoint is read into a different type: JsonApiModel, List<JsonAdress>, JsonSampleConfig and Dictionary<string, string>. A Fact that loops over new[] { null, "not-a-token" } keeps every call fully typed. It also avoids the InlineData(null) quirk with a single params argument. The old null-token config assert moves into this loop and is not dropped, so no check is lost. I expect the stub to compare the bearer token with the one it issued, so "not-a-token" is probably refused the same way as a missing token. If the stub accepted any token, the test would expose that, which is what I want.

For the login page, LoginGivesATokenWhoseCallsFillTheModels already uses the stub's real credentials, so I can build the failures the page must handle. The existing comment says Password may hold a saved value, and that is why the empty-Email case works alone. The mirror case is Email "user@example.com" with Password "", and it should also give "emptyFieldsContent". If I am reading the view model's emptiness check correctly, that check covers either field. Then, after the wrong-password step, I add a known password with the unknown address "nobody@example.com". The server refuses it, so the message should be "wrongLoginContent", the same as for a wrong password.

The comment before the LoginViewModel construction says homeOpened "must stay false after both failures". With four failures that becomes false, so I reword it to say after every failure. The final asserts, commonData.IsLogin() false and homeOpened false, stay where they are. They now run after all four attempts, which is a stronger check.

Two examples. Today Login("nobody@example.com", "secret") is not exercised. With the Theory it must return null. Today GetRequestFromToken<List<JsonAdress>>(null, "servers") is never called. In the loop, it and the call with "not-a-token" must both return null, and so must the sample and user-info calls for both tokens. That makes eight null asserts where there was one.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and the types and RequestUtils calls are all ones the file already uses in the same form. Nothing else in the file changes. The update manifest and IP lookup tests stay as they are, as do the success path and the existing wrong-password message check.

@@ -36,12 +36,28 @@
             Assert.False(userInfo.ContainsKey("feature.vpn"));
         }
 
+        [Theory]
+        [InlineData("user@example.com", "wrong")]
+        [InlineData("user@example.com", "")]
+        [InlineData("nobody@example.com", "secret")]
+        public void WrongCredentialsAreRefused(string email, string password)
+        {
+            // A refused login comes back from Execute as null rather than as an exception.
+            Assert.Null(RequestUtils.Login(email, password));
+        }
+
         [Fact]
-        public void WrongPasswordAndMissingTokenAreRefused()
+        public void MissingOrUnknownTokenIsRefusedByEveryCall()
         {
-            // Both refusals come back from Execute as null rather than as exceptions.
-            Assert.Null(RequestUtils.Login("user@example.com", "wrong"));
-            Assert.Null(RequestUtils.GetRequestFromToken<JsonApiModel>(null, "config"));
+            // Each token call is refused alike, whether the token is absent or one the server never
+            // issued; the refusal comes back as null.
+            foreach (var token in new[] { null, "not-a-token" })
+            {
+                Assert.Null(RequestUtils.GetRequestFromToken<JsonApiModel>(token, "config"));
+                Assert.Null(RequestUtils.GetRequestFromToken<List<JsonAdress>>(token, "servers"));
+                Assert.Null(RequestUtils.GetRequestFromToken<JsonSampleConfig>(token, "sample"));
+                Assert.Null(RequestUtils.GetRequestFromToken<Dictionary<string, string>>(token));
+            }
         }
 
         [Fact]
@@ -66,8 +82,8 @@
             // A CommonData without a start-page service is enough, since nothing navigates here.
             var commonData = new CommonData(null);
             var homeOpened = false;
-            // The factory only records whether Home would be opened; it must stay false after both
-            // failures.
+            // The factory only records whether Home would be opened; it must stay false after every
+            // failure.
             var login = new LoginViewModel(commonData, new NavigationService<LayoutViewModel>(new NavigationModel(), () => { homeOpened = true; return null; }));
 
             // Password may hold a saved value, so the empty Email alone triggers the empty-fields
@@ -76,8 +92,20 @@
             login.LoginCommand.Execute(null);
             Assert.Equal("emptyFieldsContent", login.Message);
 
+            // An empty Password with a filled Email is reported the same way.
+            login.Email = "user@example.com";
+            login.Password = "";
+            login.LoginCommand.Execute(null);
+            Assert.Equal("emptyFieldsContent", login.Message);
+
             login.Email = "user@example.com";
             login.Password = "wrong";
+            login.LoginCommand.Execute(null);
+            Assert.Equal("wrongLoginContent", login.Message);
+
+            // A known password with an unknown address is a wrong login too.
+            login.Email = "nobody@example.com";
+            login.Password = "secret";
             login.LoginCommand.Execute(null);
             Assert.Equal("wrongLoginContent", login.Message);
             Assert.False(commonData.IsLogin());
